A tutorial layout has to list balls strictly in board order, so showing only the cue ball and ball 8 means writing nine entries. Any ball past the end of the list stays wherever it was before. Let an entry name its ball through a "ball" field, and let a layout clear every unlisted ball with "others_under_table". Existing layouts must set up exactly as before.

For a tutorial layout, the loop in SetupTable pairs entry i with board ball i and stops at the end of the shorter list. That has two consequences for whoever writes a step. A ball can only be reached by writing an entry for every ball before it, and each of those needs a position or "under_table". Also, a ball past the end of the list is never touched, so it keeps the position and IsEliminated value that GetBallPositions reports. What the player sees then depends on how the table was left earlier.

Both gaps concern the same thing, a layout that mentions only the balls that matter, so I treat them together. An entry may carry "ball" with the index it stands for, and falls back to its place in the list without it. A layout may carry "others_under_table", which eliminates every board ball first and lets the entries bring back the ones they position. Eliminating unlisted balls by default would be simpler, but it would alter short layouts that rely on the rest staying put, and both the setup action and the pot-ball action go through SetupTable. So it has to be asked for. I test only for the presence of the field, as the loop already does for "under_table"; writing it with a false value therefore still switches it on.

Take a board of 16 balls and a layout with "others_under_table" whose entries are x 0, y 0 and then "ball" 8, x 3, y 1. Under the present loop the extra fields mean nothing: ball 0 goes to 0, 0, ball 1 goes to 3, 1, and ball 8 does not move. With the new loop, balls 0 and 8 are in play at those positions and the other 14 are eliminated. A plain layout of two positions gives the same result both ways: balls 0 and 1 are placed and balls 2 to 15 are left alone.

The loop now runs over the entries alone, so the bound on the board has to move inside it. An index below 0 or at or beyond boardBalls.Count is skipped, which for entries without "ball" matches how surplus entries are ignored today. If two entries point at the same ball, the later one wins. The comment on the method says entries go by index only, so it needs to describe both fields and what happens to unlisted balls.

Tests should pin down the plain short layout, the sparse one above, "ball" combined with "under_table", and an index of 16 on a 16-ball board. Two things still have to be checked: that no existing layout already carries a field called "ball" or "others_under_table" with another meaning, and whether the index in "Balls" matches the ball id used for CurrentBallToPot. It probably does, but layout authors will assume it.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Takes either a board saved by the physics engine, or a tutorial layout listing a
-        /// position or "under_table" for each ball by index.
+        /// position or "under_table" for each ball by index. An entry may give the index of its
+        /// ball in "ball" instead of going by its place in the list. Balls without an entry stay
+        /// as they are, unless the layout has "others_under_table".
         /// </summary>
         public void SetupTable(HistoryData tableData)
         {
@@ -46,13 +48,26 @@
                 var board = new JSON(PhysicsEngine.GetBallPositions());
                 var boardBalls = board["Balls"];
                 var balls = layout["balls"];
-                for (int i = 0; i < boardBalls.Count && i < balls.Count; i++)
+                if (layout.HasField("others_under_table"))
                 {
+                    // The entries below bring back the balls they give a position to.
+                    for (int i = 0; i < boardBalls.Count; i++)
+                    {
+                        boardBalls[i]["IsEliminated"] = new JSON(true);
+                    }
+                }
+                for (int i = 0; i < balls.Count; i++)
+                {
+                    int ballIndex = balls[i].HasField("ball") ? (int)balls[i]["ball"].n : i;
+                    if (ballIndex < 0 || ballIndex >= boardBalls.Count)
+                    {
+                        continue;
+                    }
                     bool underTable = balls[i].HasField("under_table");
-                    boardBalls[i]["IsEliminated"] = new JSON(underTable);
+                    boardBalls[ballIndex]["IsEliminated"] = new JSON(underTable);
                     if (!underTable)
                     {
-                        var center = boardBalls[i]["Circle"]["Center"];
+                        var center = boardBalls[ballIndex]["Circle"]["Center"];
                         center["X"] = new JSON(balls[i]["x"].n);
                         center["Y"] = new JSON(balls[i]["y"].n);
                     }
